The three stars above a character who has been hit all blink together. At the bottom of the blink the whole halo almost vanishes, and on a short hit that can be a good part of what the player sees. The stars also pop in without any transition, and a repeat hit during the fade makes them jump back to full. Each star should blink on its own rhythm, and the stars should light up one after another and go out in the same order, with the last one dark at the deadline. A repeat hit during the fade should bring them back smoothly.

The halo is meant to read as three separate stars, but in brightness it behaves like a single object. Build makes one Material, Bar assigns it as the sharedMaterial of every bar, and Update writes one colour into it per frame. Whatever that colour's alpha is, all three stars have it. They move apart on the orbit, yet they brighten and dim as one.

That matters because of how deep the blink goes. The factor is 0.55 plus or minus 0.45, so it runs from 0.1 to 1.0, and the alpha runs from 0.072 to 0.72. The sine advances at 7 radians per second, so a cycle takes about 0.9 s. One of the callers in ControlsPatch asks for at least one second, which means its shortest halo covers barely more than one cycle, and somewhere in it the whole thing is next to invisible.

The ends of the display have a related problem. The only envelope today is the fade, left divided by 0.35 and clamped, which handles the last 0.35 s. Nothing handles the beginning, so the first animated frame shows the stars at full size and whatever alpha the blink happens to give. The fade is also computed purely from the remaining time, so when the deadline moves outwards in the middle of it, the value leaps.

The root of the first problem is the shared material, so that is where I start. Each star needs its own material, and it also needs to remember how lit it currently is. I put the transform, the material and that level together in a small nested class, Bit, and _bits becomes an array of those. Parallel arrays would work too, but then three things have to stay aligned by index, and OnDestroy and Update would both have to know about it.

I considered leaving the single material and setting per-renderer colours through a property block. That would save two materials per halo, but I would have to hold the renderers and rely on the shader's property name, and Build picks between two shaders. Writing Material.color is what the code already does, so three small materials is the plainer choice for something this short-lived.

For the blink I keep the formula and the speed and add i * 2.1f to the phase. That is the same spacing the orbit uses, and it is very close to a third of a full turn. With three sines a third apart, their sum stays near zero, so the halo's average blink factor stays near 0.55 all the time while the individual stars still swing the full range.

Take the moment when Time.time * 7f + _seed sits at the bottom of the sine, well away from either end of the display. Under the present lines all three stars have alpha 0.72 * 0.1, which is 0.072. Under the new ones star 0 still has 0.072, but stars 1 and 2 have blink factors of about 0.78 and 0.77, giving an alpha of roughly 0.56 each. The player always has something bright to look at.

For lighting and going out I use a level per star that moves towards 1 or 0 with Mathf.MoveTowards. A star should be lit once its turn has come after _born, and until the remaining time falls to FallTime plus a Step for every star that goes out after it. With Step at 0.075 and FallTime at 0.2, star 0 begins to dim with 0.35 s left, which is exactly where the present fade begins, and star 2 begins with 0.2 s left and finishes at the deadline.

With 0.1 s left, the present fade factor is about 0.29 for every star. In the new scheme star 0 is already out, star 1 is at about 0.125 and star 2 at about 0.5, give or take a frame's worth of movement. The discrete frames are harmless here: the frame that first crosses the threshold moves the level by a whole deltaTime, so the level is never above the ideal ramp and no star is still glowing when the anchor is destroyed.

The stored level is also what makes a repeat hit behave. Suppose another hit asks for one second at that same moment. Today the factor goes from about 0.29 to 1 on the next frame. With the level, each star climbs from where it is at a rate of one full step per 0.1 s, so star 2 is back in about 0.05 s and star 0 in 0.1 s. I set _born only in Build, so a repeat hit does not replay the staggered entrance; stars that are lit simply stay lit.

I apply the level to the star's localScale as well as to the alpha. Build can fall back to Unlit/Color, which draws opaque and ignores alpha, and if neither shader is found the bars keep their default material. In both cases an alpha-only fade would show nothing, while a shrinking star still goes out. The blink itself remains an alpha effect, so it stays invisible on those paths, as it is now.

Each star starts at scale zero in Star. Without that, a frame could be drawn between building the halo and its first Update, with all the bars piled up at the anchor in the material's initial colour. Setting the parent's scale to zero does not disturb the bars, because their own local scales are set relative to it and come back as it grows.

Cleanup has to follow the materials. OnDestroy currently frees one; it now walks _bits and frees each star's material, tolerating an array that was never built or an entry that was never filled. The array is assigned before the loop that fills it, so if creating a later star throws, the earlier materials are still reachable. Update skips a missing entry or a destroyed transform in the same spirit as the present null check.

In timing terms, one pass of lighting and going out needs 0.45 s for every star to touch full level, so the one-second request leaves plenty of room. The other caller passes its seconds straight through, and Arm probably has a floor for very short values; that still has to be checked against 0.45. A test should pin down that the three alphas differ in mid-display, that the levels reach zero in order by the deadline, that moving the deadline during the fade never raises a level by more than deltaTime / RiseTime in one frame, and that no material survives the component.

@@ -1,8 +1,9 @@
 /*
  * Shows three blinking yellow crosses orbiting above a character for a short time. Show reuses or
- * adds the component, and Arm sets the deadline and builds the anchor, material and stars only
- * once. Update animates them until the deadline, then destroys the anchor and the component, and
- * OnDestroy frees the material.
+ * adds the component, and Arm sets the deadline and builds the anchor and stars only once. Each
+ * star has its own material, so it blinks by itself; the stars light up and go out one after
+ * another. Update animates them until the deadline, then destroys the anchor and the component,
+ * and OnDestroy frees the materials.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,24 @@
     /// </summary>
     internal class SowiloStars : MonoBehaviour
     {
+        // Seconds between one star lighting up (or going out) and the next.
+        const float Step = 0.075f;
+        // Seconds a single star takes to light up and to go out.
+        const float RiseTime = 0.1f;
+        const float FallTime = 0.2f;
+
+        sealed class Bit
+        {
+            internal Transform Tr;
+            internal Material Mat;
+            // 0 is dark, 1 is fully lit; the blink comes on top of it.
+            internal float Level;
+        }
+
         float _until;
+        float _born;
         Transform _anchor;
-        Transform[] _bits;
-        Material _mat;
+        Bit[] _bits;
         float _seed;
 
         internal static void Show(Character ch, float seconds)
@@ -55,25 +70,29 @@
             anchor.transform.localPosition = new Vector3(0f, h, 0f);
             _anchor = anchor.transform;
             Shader sh = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
-            // Each component gets its own material because Update rewrites its color every frame.
-            if (sh != null) _mat = new Material(sh);
-            _bits = new Transform[3];
-            for (int i = 0; i < _bits.Length; i++) _bits[i] = Star(i);
+            // Set only here, so a repeat hit does not replay the entrance.
+            _born = Time.time;
+            _bits = new Bit[3];
+            for (int i = 0; i < _bits.Length; i++) _bits[i] = Star(i, sh);
         }
 
-        Transform Star(int i)
+        Bit Star(int i, Shader sh)
         {
             GameObject g = new GameObject("Gwiazdka");
             g.transform.SetParent(_anchor, false);
-            Bar(g.transform, new Vector3(0.16f, 0.035f, 0.035f));
-            Bar(g.transform, new Vector3(0.035f, 0.16f, 0.035f));
+            // Each star gets its own material because Glow rewrites its color every frame.
+            Material mat = sh != null ? new Material(sh) : null;
+            Bar(g.transform, new Vector3(0.16f, 0.035f, 0.035f), mat);
+            Bar(g.transform, new Vector3(0.035f, 0.16f, 0.035f), mat);
             // Two crossed thin bars make one star; each star is turned 40° more about Y and tilted
             // 35°.
             g.transform.localRotation = Quaternion.Euler(0f, i * 40f, 35f);
-            return g.transform;
+            // Hidden until Update lights it, in case a frame is drawn before that.
+            g.transform.localScale = Vector3.zero;
+            return new Bit { Tr = g.transform, Mat = mat };
         }
 
-        void Bar(Transform parent, Vector3 scale)
+        void Bar(Transform parent, Vector3 scale, Material mat)
         {
             GameObject g = GameObject.CreatePrimitive(PrimitiveType.Cube);
             var col = g.GetComponent<Collider>();
@@ -83,7 +102,7 @@
             g.transform.localScale = scale;
             MeshRenderer mr = g.GetComponent<MeshRenderer>();
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            if (_mat != null) mr.sharedMaterial = _mat;
+            if (mat != null) mr.sharedMaterial = mat;
         }
 
         void Update()
@@ -96,32 +115,45 @@
                 Destroy(this);
                 return;
             }
-            // Fades out over the last 0.35 s: with 0.175 s left the factor is 0.5.
-            float fade = Mathf.Clamp01(left / 0.35f);
-            // Swings between 0.1 and 1.0, so alpha peaks at 0.72.
-            float blink = 0.55f + 0.45f * Mathf.Sin(Time.time * 7f + _seed);
-            if (_mat != null)
-            {
-                Color yellow = new Color(1f, 0.86f, 0.28f, 0.72f * fade * blink);
-                _mat.color = yellow;
-            }
             _anchor.Rotate(0f, 40f * Time.deltaTime, 0f, Space.Self);
             for (int i = 0; i < _bits.Length; i++)
             {
-                if (_bits[i] == null) continue;
+                Bit b = _bits[i];
+                if (b == null || b.Tr == null) continue;
+                Glow(b, i, left);
                 // Orbit radius is 0.28 ± 0.06, with phases 2.1 rad apart and a vertical bob of
                 // ±0.08.
                 float a = Time.time * 2.2f + _seed + i * 2.1f;
                 float r = 0.28f + 0.06f * Mathf.Sin(Time.time * 3f + i);
-                _bits[i].localPosition = new Vector3(Mathf.Cos(a) * r, Mathf.Sin(Time.time * 2.4f + i) * 0.08f,
+                b.Tr.localPosition = new Vector3(Mathf.Cos(a) * r, Mathf.Sin(Time.time * 2.4f + i) * 0.08f,
                     Mathf.Sin(a) * r);
             }
         }
 
+        void Glow(Bit b, int i, float left)
+        {
+            // Stars light up in order and go out in the same order; the last one is dark at the
+            // deadline.
+            bool lit = Time.time >= _born + i * Step
+                && left > FallTime + (_bits.Length - 1 - i) * Step;
+            // Moves on from the current level, so a hit during the fade does not make it jump.
+            b.Level = Mathf.MoveTowards(b.Level, lit ? 1f : 0f,
+                Time.deltaTime / (lit ? RiseTime : FallTime));
+            // Size follows too, because the fallback shader ignores alpha.
+            b.Tr.localScale = Vector3.one * b.Level;
+            if (b.Mat == null) return;
+            // Swings between 0.1 and 1.0, so alpha peaks at 0.72; the stars are about a third of a
+            // cycle apart, so they are never all dim at once.
+            float blink = 0.55f + 0.45f * Mathf.Sin(Time.time * 7f + _seed + i * 2.1f);
+            b.Mat.color = new Color(1f, 0.86f, 0.28f, 0.72f * b.Level * blink);
+        }
+
         void OnDestroy()
         {
+            if (_bits == null) return;
             // Runtime materials are not freed along with their renderers.
-            if (_mat != null) Destroy(_mat);
+            foreach (Bit b in _bits)
+                if (b != null && b.Mat != null) Destroy(b.Mat);
         }
     }
 }
